The number of sampled distances in a racing line's topology data is settled when it is constructed and can never change. Drawing a longer or shorter line therefore means throwing the whole value away, including the turn list and the current next-turn state. We want to change the distance count on an existing value. Old request results should be dropped and the drawing data marked invalid until the next request, while the next-turn state survives. Asking for the current count should do nothing, and the caller should learn whether buffers were replaced. Negative counts and unallocated values should be refused. Existing callers must keep working unchanged.

The constructor is the only place here where the per-distance buffers get their size. It allocates requestDistances, the positions and the right directions as native arrays of exactly distancesCount entries, and the registration list with distancesCount as its starting capacity. A NativeArray cannot grow or shrink, so that number holds for the whole life of the value. The turn list is sized separately by turnsCount and has nothing to do with how many distances are sampled.

That matters because the distance count follows from how many dashes are drawn. The racing tests build this struct with images * 2 + 1 distances and 8 turns, and the mesh utility reads requestRegistrationDataPositions at imageOffset * 2 + 2. With 4 images the arrays hold 9 entries, and the last image, offset 3, reads index 8, which fits. If the same value should now serve 8 images, offset 7 reads index 16, which lies outside a 9-entry array. The only way forward today is to dispose everything and construct again, which also puts the next-turn slot back to its starting state.

The fields are public, so a caller could swap the arrays itself. I do not want that, because four buffers have to change together and IsCreated looks only at the first one. A caller that replaced three and forgot the fourth would still see a value that claims to be fine. The knowledge of which buffers depend on the distance count already lives in the constructor, so the resize belongs in this struct.

I considered keeping oversized arrays and storing an active count beside them, which would avoid reallocating when the line gets shorter. But the mesh data computer passes requestDistances whole into its request, and the length of that array probably decides how many distances are looked up. An array that is too long would then ask for points nobody wants, and every reader would need to learn about the extra count. An exact length keeps the present contract, and a change of dash count is probably rare enough that the allocation does not matter.

So I add ResizeDistances. It disposes the four per-distance buffers and allocates them again through a private AllocateDistanceBuffers, which the constructor uses as well, so the set of buffers and their sizes is written down once. A struct constructor may not call an instance method before every field is assigned, so the constructor first sets this to default. After that the constructed value has the same lengths, capacities and starting slots as before, and both existing construction calls compile as they are.

For the example, a value built with 9 and 8 and then resized to 17 has requestDistances, positions and right directions of length 17, and index 16 is valid. The registration list is empty with room for at least 17 entries. The method returns true. A second call with 17 finds the length already right, returns false and touches nothing, so results that are still good are not thrown away by a caller that applies its settings repeatedly.

What happens to the other data needs a decision. The registration results were taken at the old distances, so copying them over would mix two samplings; they go. The turns are request results too, and since I cannot rule out that a turn refers to a registration entry, I empty that list as well, while its allocation stays. The drawing slot describes a line built from the old buffers, so it becomes RacingLinesDrawingData.INVALID, the same value the constructor writes. The next-turn slot holds whether there is a turn, its distance and the braking distance, none of which depends on the sample count, so it is left alone.

Two misuses are worth refusing before anything is disposed. A negative count raises ArgumentOutOfRangeException, because otherwise the old buffers would be gone by the time the allocation failed. A value that was never allocated, or is already disposed, raises InvalidOperationException: filling only the per-distance buffers there would make IsCreated return true while the turn list and the slots do not exist. With that check, IsCreated can keep testing one buffer, and its comment only needs to mention the resize.

This is a struct, so a copy taken before the resize still holds the old, freed buffers. The method must run on the stored value itself, and jobs that use the buffers must be complete, just as for Dispose. I state both in the summary. The boolean result helps here, since it tells the caller when its copies are stale. The computer keeps several of these values in a buffered container, so whoever adopts the method there has to check that each one is reached by reference.

The comments need care too. The header says the fixed arrays keep their contents until overwritten, which a resize now breaks, so it has to name that case. The constructor's remark about the list starting empty moves along with the allocations it explains.

A test should build a value with 9 distances, set the next-turn slot and add a turn and a registration entry, then resize to 17. It should check the three array lengths, both empty lists, a drawing slot whose IsSuccess is probably false, and an unchanged next-turn slot. It should also resize down to 5, repeat the same count and expect false with the lists kept, and expect the two exceptions for -1 and for a default value.

@@ -3,8 +3,10 @@
  * and its per-frame mesh update: traversal distances, registration results with their positions
  * and right directions, detected turns, and single-slot next-turn and drawing data. The
  * constructor sizes the per-distance buffers by distancesCount and the turn list by turnsCount.
- * Dispose must be called, because everything uses Allocator.Persistent. Clear empties only the two
- * lists between requests; the fixed arrays keep their contents until overwritten.
+ * ResizeDistances gives the per-distance buffers another size later on and keeps the next-turn
+ * data. Dispose must be called, because everything uses Allocator.Persistent. Clear empties only
+ * the two lists between requests; the fixed arrays keep their contents until overwritten or
+ * replaced by a resize.
  */
 using System;
 using Drasario.RacingLine.DOTS;
@@ -16,6 +18,7 @@
 {
     public struct RacingLineMeshTopologyData : IDisposable
     {
+        // The first four buffers are sized by the distance count and are only replaced together.
         public NativeArray<float> requestDistances;
         public NativeList<RacingLineRegistrationData> requestRegistrationDataList;
         public NativeArray<float3> requestRegistrationDataPositions;
@@ -26,13 +29,9 @@
 
         public RacingLineMeshTopologyData(int distancesCount, int turnsCount)
         {
-            requestDistances = new NativeArray<float>(distancesCount, Allocator.Persistent);
-            // The lists start empty with this capacity, while the arrays are fixed at
-            // distancesCount entries; the mesh update reads the list length to learn how many
-            // dashes were actually found.
-            requestRegistrationDataList = new NativeList<RacingLineRegistrationData>(distancesCount, Allocator.Persistent);
-            requestRegistrationDataPositions = new NativeArray<float3>(distancesCount, Allocator.Persistent);
-            requestRegistrationDataRightDirections = new NativeArray<float3>(distancesCount, Allocator.Persistent);
+            // A struct constructor may call an instance method only once every field is assigned.
+            this = default;
+            AllocateDistanceBuffers(distancesCount);
             turns = new NativeList<RacingLineTurn>(turnsCount, Allocator.Persistent);
             // Single-element arrays act as shared mutable slots. Starting with no turn, distance
             // float.MaxValue and braking distance 0 means no braking zone is drawn until a turn is
@@ -41,6 +40,40 @@
             nextTurnData[0] = new NextTurnData(false, float.MaxValue, 0);
             drawingData = new NativeArray<RacingLinesDrawingData>(1, Allocator.Persistent);
             drawingData[0] = RacingLinesDrawingData.INVALID;
+        }
+
+        /// <summary>
+        /// Replaces the per-distance buffers with empty ones for distancesCount entries and returns
+        /// true, or returns false and changes nothing if they already have that size. Call it on
+        /// the stored value, not on a copy, and only when no job uses the buffers: older copies
+        /// keep pointing at the disposed ones.
+        /// </summary>
+        public bool ResizeDistances(int distancesCount)
+        {
+            if (distancesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distancesCount));
+            }
+            if (!IsCreated())
+            {
+                throw new InvalidOperationException("The topology data is not allocated.");
+            }
+            if (requestDistances.Length == distancesCount)
+            {
+                return false;
+            }
+
+            requestDistances.Dispose();
+            requestRegistrationDataList.Dispose();
+            requestRegistrationDataPositions.Dispose();
+            requestRegistrationDataRightDirections.Dispose();
+            AllocateDistanceBuffers(distancesCount);
+
+            // Turns and drawing data stem from the old request. The next turn does not depend on
+            // the number of distances, so its slot is kept.
+            turns.Clear();
+            drawingData[0] = RacingLinesDrawingData.INVALID;
+            return true;
         }
 
         public void Dispose()
@@ -80,7 +113,7 @@
 
         /// <summary>
         /// Only the first buffer is checked, because the constructor allocates all of them
-        /// together.
+        /// together and ResizeDistances works only on a value that is already allocated.
         /// </summary>
         public bool IsCreated()
         {
@@ -94,5 +127,16 @@
             requestRegistrationDataList.Clear();
             turns.Clear();
         }
+
+        private void AllocateDistanceBuffers(int distancesCount)
+        {
+            requestDistances = new NativeArray<float>(distancesCount, Allocator.Persistent);
+            // The list starts empty with this capacity, while the arrays are fixed at
+            // distancesCount entries; the mesh update reads the list length to learn how many
+            // dashes were actually found.
+            requestRegistrationDataList = new NativeList<RacingLineRegistrationData>(distancesCount, Allocator.Persistent);
+            requestRegistrationDataPositions = new NativeArray<float3>(distancesCount, Allocator.Persistent);
+            requestRegistrationDataRightDirections = new NativeArray<float3>(distancesCount, Allocator.Persistent);
+        }
     }
 }
